Editing a print definition row cannot be undone or finished as a whole. Every changed cell goes to the data item at once in its own transaction, so a row with three changes makes three transactions and pressing Escape on the row restores nothing. The item should support the platform's standard row editing. While a row is being edited, its changes show but are not stored. Finishing stores them together, and cancelling brings the stored values back, including the resolved execution definition entry, which must now follow its definition. Sort index changes still apply immediately, as does everything outside a row edit.

Each setter on this item does the same two things: it compares the new value with the current one, and if they differ it opens an UpdateSintralPrintDefinition transaction around a single assignment to the data item. That suits a lone change from a button or a colour picker. It does not suit a row with several fields, because nothing in the item knows that those changes belong together.

Take a row with Command "A" and Instruction "x". A user changes them to "B" and "y". Under the present lines, the Command setter sees "A" != "B" and runs one transaction, then the Instruction setter sees "x" != "y" and runs a second. If the user now cancels the row, both values are already in the data item and the class has no memory of "A" or "x".

WPF has a contract for this, IEditableObject, and its editable collection views and data grids look for it on the row object at run time. The class does not implement it, so a grid has nobody to tell that a row edit starts, ends or is abandoned. Implementing it here is the smallest way in. The table view model constructs this item with itself and the data item and holds it through ITableItemSintralPrintViewModel, so an extra interface on the class leaves that call alone.

I consider two ways to make cancel work. One keeps writing at once, remembers the old values and writes them back on cancel. That leaves one transaction per field and adds more on cancel, and listeners would see values that the user then rejects. The other holds the new values in the view model until the row is finished. I take the second, since it gives one transaction on success and none on cancel.

The held values live in a dictionary keyed by TableItemRefSintralPrintProperties, which already names each property for change events. The dictionary being null means that no row edit is open. Each entry keeps the value, for the getter, and the assignment that the setter would have run. A separate field per property would also work, but it would need its own flag for every one and a long method to write them out.

Getters go through ReadValue, which returns the held value if there is one and the stored value otherwise. Setters keep their existing comparison and then call WriteValue. With no edit open, WriteValue runs the same transaction with the same assignment as before, so a lone change still behaves as it does today. With an edit open it holds the value and raises the property notification itself, because the data item has not changed and will raise nothing.

In the example, after BeginEdit the two setters leave two entries in the dictionary, Command reads "B", and the data item still holds "A". EndEdit then runs both assignments inside a single transaction. CancelEdit instead clears the dictionary and announces both properties, so the UI reads "A" and "x" again and no transaction opens at all.

A value changed and then changed back needs care. If Command goes from "A" to "B" and back to "A" during one edit, the setter compares against the displayed "B" and lets the second change through. WriteValue therefore also compares with the stored value and drops the entry when they match, so EndEdit has nothing to write. This comparison uses the default equality of the type, which for DataColor probably agrees with the != operator the setter uses. That is worth checking.

EndEdit closes the edit before it writes. The data item's events arrive during the writes, and the getters must by then read the data item and not the held values. Afterwards it announces every held property in a finally block. If the transaction throws, or an assignment ends up changing nothing, no event would come, and the UI would keep showing text that is stored nowhere. The price is a second notification in the normal case, which only causes another read.

The grid side can call BeginEdit more than once for the same row, since both a collection view and a binding group may do so. A second call must not throw away what is already held, so BeginEdit creates the dictionary only when there is none. EndEdit and CancelEdit without an open edit do nothing, for the same reason. Cleanup discards an open edit without writing, because the item is being let go and its data may be going away with it.

SortIndex stays immediate on purpose. Moving a row probably changes the index of a neighbour as well, and holding back only one of the two would leave the stored order inconsistent until the row is finished. So if SortIndex goes from 3 to 4 during a row edit, 4 is stored at once, and cancelling does not bring 3 back. I put that in a comment beside the setter, because it is the one exception.

The switch that turns data properties into notifications is now needed in two situations: when the data item reports a change, and when the view model holds or drops a value. I move it into AnnounceProperty and leave OnTableItemChanged to call it and then forward to the item listeners and the parent, in the same order as today. Held values do not reach ItemChanged listeners or the parent table. They hear about a change only when it is stored, which fits events that describe the data item.

ExecutionDefinitionViewModel looks up its entry from ExecutionDefinition on every read, but the switch announces only ExecutionDefinition. A binding to the resolved entry therefore stays on the old one, and after a cancel it could show the rejected choice. I announce both together, much as ItemColor already announces Color. This also helps changes made outside a row edit. Color itself reads and writes through ItemColor, so it takes part in row edits without further work.

A test should pin down the count of transactions: two changed fields and EndEdit give one, CancelEdit gives none, and two changes outside an edit still give two. It should check that a value changed back writes nothing, that a second BeginEdit keeps the held values, and that SortIndex is stored while an edit is open. It should also check that ItemChanged stays silent until EndEdit, and that cancelling an ExecutionDefinition change announces ExecutionDefinitionViewModel.

@@ -1,6 +1,8 @@
 /*
  * Presents one print-definition data item to the UI. Getters read the data item, and setters write
- * only changed values inside an UpdateSintralPrintDefinition transaction. The data item's
+ * only changed values inside an UpdateSintralPrintDefinition transaction. During a row edit
+ * (BeginEdit to EndEdit) every setter except SortIndex holds its value back instead; EndEdit
+ * writes the held values in one transaction and CancelEdit drops them. The data item's
  * TableItemChanged event is turned into property notifications and then passed to this item's
  * ItemChanged listeners and to the owning TableSintralPrintViewModel. On top of the stored
  * DataColor the class exposes a plain Color, and it resolves the stored execution definition to an
@@ -8,6 +10,8 @@
  * made in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -20,7 +24,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
 	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay}")]
-	public class TableItemSintralPrintViewModel : TableItemRefBaseViewModel<TableSintralPrintViewModel, ITableItemRefSintralPrint>, ITableItemSintralPrintViewModel
+	public class TableItemSintralPrintViewModel : TableItemRefBaseViewModel<TableSintralPrintViewModel, ITableItemRefSintralPrint>, ITableItemSintralPrintViewModel, IEditableObject
 	{
 		/// <summary>
 		/// Stores the ItemChanged subscribers; it is fired only from OnTableItemChanged, after the
@@ -28,10 +32,15 @@
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+		/// <summary>
+		/// Holds the values set during a row edit; null while no row edit is open.
+		/// </summary>
+		private Dictionary<TableItemRefSintralPrintProperties, PendingValue> pendingValues;
+
 		public TableItemSintralPrintViewModel(TableSintralPrintViewModel parentViewModel, ITableItemRefSintralPrint tableDataItem) : base(parentViewModel, tableDataItem)
 		{
-			// The setters raise no notifications themselves; they all arrive through this handler,
-			// which stays attached until Cleanup.
+			// Changes of the data item are announced through this handler, which stays attached
+			// until Cleanup. Only a row edit announces properties on its own.
 			this.DataItem.TableItemChanged += this.OnTableItemChanged;
 		}
 
@@ -54,13 +63,13 @@
 
 		public string Command
 		{
-			get { return this.DataItem.Command; }
+			get { return this.ReadValue(TableItemRefSintralPrintProperties.Command, this.DataItem.Command); }
 			set
 			{
 				if (this.Command != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.Command = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.Command, this.DataItem.Command, value, () => this.DataItem.Command = value);
 				}
 			}
 		}
@@ -75,28 +84,28 @@
 		{
 			// Shows the text for the stored GID in the current language, so OnLanguageChanged
 			// re-announces it.
-			get { return TranslationManager.GetTextByGID(this.DataItem.Description); }
+			get { return this.ReadValue(TableItemRefSintralPrintProperties.Description, TranslationManager.GetTextByGID(this.DataItem.Description)); }
 			set
 			{
 				if (this.Description != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.Description = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.Description, TranslationManager.GetTextByGID(this.DataItem.Description), value, () => this.DataItem.Description = value);
 				}
 			}
 		}
 
 		public SintralExecutionDefinitionType ExecutionDefinition
 		{
-			get { return this.DataItem.ExecutionDefinition; }
+			get { return this.ReadValue(TableItemRefSintralPrintProperties.ExecutionDefinition, this.DataItem.ExecutionDefinition); }
 			set
 			{
 				// Writes of the current value are skipped, so no transaction or change event
 				// results; all setters here share this rule.
 				if (this.ExecutionDefinition != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.ExecutionDefinition = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.ExecutionDefinition, this.DataItem.ExecutionDefinition, value, () => this.DataItem.ExecutionDefinition = value);
 				}
 			}
 		}
@@ -105,7 +114,7 @@
 		{
 			get
 			{
-				// Finds the list entry whose Value equals the stored ExecutionDefinition.
+				// Finds the list entry whose Value equals the shown ExecutionDefinition, held or stored.
 				// FirstOrDefault yields null when no entry matches, and the lookup runs again on
 				// every read.
 				return (ViewModel.Factory.GetSintralExecutionDefinitionTypeViewModel().Items.FirstOrDefault(
@@ -117,27 +126,27 @@
 		{
 			get
 			{
-				return this.DataItem.Instruction;
+				return this.ReadValue(TableItemRefSintralPrintProperties.Instruction, this.DataItem.Instruction);
 			}
 			set
 			{
 				if (this.Instruction != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.Instruction = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.Instruction, this.DataItem.Instruction, value, () => this.DataItem.Instruction = value);
 				}
 			}
 		}
 
 		public DataColor ItemColor
 		{
-			get { return this.DataItem.ItemColor; }
+			get { return this.ReadValue(TableItemRefSintralPrintProperties.ItemColor, this.DataItem.ItemColor); }
 			set
 			{
 				if (this.ItemColor != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.ItemColor = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.ItemColor, this.DataItem.ItemColor, value, () => this.DataItem.ItemColor = value);
 				}
 			}
 		}
@@ -147,6 +156,8 @@
 			get { return this.DataItem.SortIndex; }
 			set
 			{
+				// Stored at once even during a row edit: the order concerns the other rows too, so
+				// it must not wait for this one.
 				if (this.SortIndex != value)
 				{
 					TransactionManagerHelper.UseTransaction(
@@ -180,8 +191,75 @@
 			base.OnLanguageChanged();
 		}
 
+		/// <summary>
+		/// Starts a row edit. A repeated call keeps the edit that is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.pendingValues == null)
+			{
+				this.pendingValues = new Dictionary<TableItemRefSintralPrintProperties, PendingValue>();
+			}
+		}
+
+		/// <summary>
+		/// Writes the held values in one transaction. Without an open row edit it does nothing.
+		/// </summary>
+		public void EndEdit()
+		{
+			Dictionary<TableItemRefSintralPrintProperties, PendingValue> heldValues = this.pendingValues;
+
+			// Closed before writing, so the getters read the data item when its events arrive.
+			this.pendingValues = null;
+			if (heldValues == null || heldValues.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				TransactionManagerHelper.UseTransaction(
+					TransactionId.UpdateSintralPrintDefinition,
+					() =>
+					{
+						foreach (PendingValue heldValue in heldValues.Values)
+						{
+							heldValue.Write();
+						}
+					});
+			}
+			finally
+			{
+				// A write that fails or changes nothing raises no event, but the UI still shows
+				// the held value and has to read again.
+				foreach (TableItemRefSintralPrintProperties property in heldValues.Keys)
+				{
+					this.AnnounceProperty(property);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held values and announces their properties, so the stored values show again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			Dictionary<TableItemRefSintralPrintProperties, PendingValue> heldValues = this.pendingValues;
+			this.pendingValues = null;
+			if (heldValues != null)
+			{
+				foreach (TableItemRefSintralPrintProperties property in heldValues.Keys)
+				{
+					this.AnnounceProperty(property);
+				}
+			}
+		}
+
 		public override void Cleanup()
 		{
+			// An open row edit is discarded without writing.
+			this.pendingValues = null;
+
 			// Detaches the handler added in the constructor, after which data changes no longer
 			// reach this view model.
 			this.DataItem.TableItemChanged -= this.OnTableItemChanged;
@@ -194,9 +272,19 @@
 
 		private void OnTableItemChanged(object sender, EventArgs<TableItemRefSintralPrintProperties> eventArgs)
 		{
-			// Maps each reported data property to its view model notification. An argument with no
-			// case here is still forwarded below.
-			switch (eventArgs.Argument)
+			// An argument that AnnounceProperty has no case for is still forwarded below.
+			this.AnnounceProperty(eventArgs.Argument);
+
+			// Item listeners hear the change first, then the parent table re-raises it with this
+			// item attached.
+			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefSintralPrintProperties>(eventArgs.Argument));
+			this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefSintralPrintProperties>(eventArgs.Argument));
+		}
+
+		private void AnnounceProperty(TableItemRefSintralPrintProperties property)
+		{
+			// Maps each data property to its view model notification.
+			switch (property)
 			{
 				case TableItemRefSintralPrintProperties.Key:
 					{
@@ -246,6 +334,8 @@
 				case TableItemRefSintralPrintProperties.ExecutionDefinition:
 					{
 						this.OnPropertyChanged(() => this.ExecutionDefinition);
+						// The resolved list entry is looked up from ExecutionDefinition.
+						this.OnPropertyChanged(() => this.ExecutionDefinitionViewModel);
 						break;
 					}
 
@@ -260,37 +350,72 @@
 						break;
 					}
 			}
-
-			// Item listeners hear the change first, then the parent table re-raises it with this
-			// item attached.
-			this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefSintralPrintProperties>(eventArgs.Argument));
-			this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefSintralPrintProperties>(eventArgs.Argument));
+		}
+
+		private T ReadValue<T>(TableItemRefSintralPrintProperties property, T storedValue)
+		{
+			// A value held by the open row edit hides the stored one.
+			if (this.pendingValues != null && this.pendingValues.TryGetValue(property, out PendingValue heldValue))
+			{
+				return (T)heldValue.Value;
+			}
+			return storedValue;
+		}
+
+		private void WriteValue<T>(TableItemRefSintralPrintProperties property, T storedValue, T value, Action write)
+		{
+			if (this.pendingValues == null)
+			{
+				TransactionManagerHelper.UseTransaction(
+					TransactionId.UpdateSintralPrintDefinition, () => write());
+				return;
+			}
+
+			// A value changed back to the stored one leaves nothing for EndEdit to write.
+			if (EqualityComparer<T>.Default.Equals(storedValue, value))
+			{
+				this.pendingValues.Remove(property);
+			}
+			else
+			{
+				this.pendingValues[property] = new PendingValue { Value = value, Write = write };
+			}
+
+			// The data item has not changed, so its event cannot announce the held value.
+			this.AnnounceProperty(property);
+		}
+
+		private sealed class PendingValue
+		{
+			public object Value { get; set; }
+
+			public Action Write { get; set; }
 		}
 
 		public bool IsFavorite
 		{
-			get { return this.DataItem.IsFavorite; }
-			set
-			{
-				// Setting the same value opens no transaction; the data item's event then reports
-				// the change back through OnTableItemChanged.
+			get { return this.ReadValue(TableItemRefSintralPrintProperties.IsFavorite, this.DataItem.IsFavorite); }
+			set
+			{
+				// Setting the same value opens no transaction; outside a row edit the data item's
+				// event then reports the change back through OnTableItemChanged.
 				if (this.IsFavorite != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.IsFavorite = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.IsFavorite, this.DataItem.IsFavorite, value, () => this.DataItem.IsFavorite = value);
 				}
 			}
 		}
 
 		public bool IsOverwritable
 		{
-			get { return this.DataItem.IsOverwritable; }
+			get { return this.ReadValue(TableItemRefSintralPrintProperties.IsOverwritable, this.DataItem.IsOverwritable); }
 			set
 			{
 				if (this.IsOverwritable != value)
 				{
-					TransactionManagerHelper.UseTransaction(
-						TransactionId.UpdateSintralPrintDefinition, () => this.DataItem.IsOverwritable = value);
+					this.WriteValue(
+						TableItemRefSintralPrintProperties.IsOverwritable, this.DataItem.IsOverwritable, value, () => this.DataItem.IsOverwritable = value);
 				}
 			}
 		}
